The avatar code undoes applied item transform effects in two hand-written ways, once when preparing a collision test and once when an item's effects are toggled off, although a routine for applying or reversing a set of effects already exists. Reversal should live in one place, so that a later change to it cannot miss a spot. Which effects are reversed, and in what order, must stay the same.

When a tested item brings its own transform effects, the present code first walks transformEffects three loops deep: over items, over the game object and effect pairs of each item, and over the effects of the new item. On the first matching fieldType it calls Perform with -1, adds the pair to transformEffectsOpposite and breaks out. So one nest both selects the pairs and reverses them. The toggle-off branch, just before transformEffects.Remove(item), has another loop that calls Perform with -1 on every recorded pair. PerformTransformEffectOnList is documented to do this for a sign of -1, but neither place uses it.

The second place cannot use it as things stand, because the parameter is a List of pairs while transformEffects[item] is a Dictionary. The helper only walks its argument with foreach, so asking for an IEnumerable of the same pairs is enough. A dictionary from GameObject to effect already is such a sequence, and the existing lists still convert. Copying the dictionary into a list at the call would also work, but it allocates only to satisfy a needlessly narrow signature. I keep the helper's name, even though it now accepts more than lists, because a rename would touch calls that need no change.

For the collision test I split the two jobs: select the matching pairs into transformEffectsOpposite, then hand that list to the helper with -1. The innermost loop with its break is really an existence question, so Any expresses it directly. I also let the following loop read the local effects variable, which already holds the same list that it fetches again through item.draft.customItemSettings.

Take two recorded items, the first with pair A on HeadAccessory and pair B on Cape, the second with pair C on HeadAccessory, and a new item with two HeadAccessory effects. Today A is reversed once, because the break stops the second match, B is left alone, and C is reversed after A. With the selection split out, the list holds A and C in that order and each is performed once with -1. Joining on fieldType instead would yield A twice and reverse it twice, which is why I avoid it. If nothing matches, the list stays empty and the helper does nothing, as now.

The one difference in timing is that every match is collected before the first reversal, rather than in alternation. That is harmless as long as Perform changes neither the recorded pairs nor an effect's fieldType, which is probably so but worth checking. A test should pin down the two-match case, with one reversal per recorded pair in recorded order, and that toggling an item's effects on and then off returns the affected objects to their starting pose.

@@ -397,25 +397,16 @@
 					{
 						List<ItemDraft.TransformEffect> effects = item.draft.customItemSettings.transformEffects;
 
-						foreach (var transformEffectPair in transformEffects)
-						{
-							foreach (var goEffectPair in transformEffectPair.Value)
-							{
-								foreach (var newEffect in effects)
-								{
-									if (goEffectPair.Value.fieldType == newEffect.fieldType)
-									{
-										goEffectPair.Value.Perform(goEffectPair.Key, -1);
-										transformEffectsOpposite.Add(goEffectPair);
-										break;
-									}
-								}
-							}
-						}
+						// Any keeps a recorded effect from being selected twice when several new
+						// effects share its field type.
+						transformEffectsOpposite.AddRange(transformEffects.Values
+							.SelectMany(goEffects => goEffects)
+							.Where(goEffectPair => effects.Any(newEffect => newEffect.fieldType == goEffectPair.Value.fieldType)));
+						PerformTransformEffectOnList(transformEffectsOpposite, -1);
 
 						item.transform.SetParent(item.baseConnection.transform, true);
 
-						foreach (var effect in item.draft.customItemSettings.transformEffects)
+						foreach (var effect in effects)
 						{
 							var effectGO = GetGOForTransformEffect(effect, item.baseConnection.ID);
 							effect.Perform(effectGO, 1);
@@ -443,9 +434,10 @@
 
 		/// <summary>
 		/// A sign of 1 applies each effect and -1 reverses it, matching how the effects are used
-		/// elsewhere in this class.
-		/// </summary>
-		private void PerformTransformEffectOnList(List<KeyValuePair<GameObject, ItemDraft.TransformEffect>> effects, int sign = 1)
+		/// elsewhere in this class. Any sequence of pairs will do, including an item's own record
+		/// in transformEffects.
+		/// </summary>
+		private void PerformTransformEffectOnList(IEnumerable<KeyValuePair<GameObject, ItemDraft.TransformEffect>> effects, int sign = 1)
 		{
 			foreach (var transEffect in effects)
 			{
@@ -1242,10 +1234,7 @@
 				}
 				else
 				{
-					foreach (var effect in transformEffects[item])
-					{
-						effect.Value.Perform(effect.Key, -1);
-					}
+					PerformTransformEffectOnList(transformEffects[item], -1);
 					transformEffects.Remove(item);
 				}
 			}
